The two chat presence calls that clients repeat constantly do more database work than they need. Refreshing a user already in a room looks the row up twice, and asking who is online rewrites every stale row in the table, including those already offline, so the cost grows with everyone who ever left without exiting. Make both calls cheaper. The online list, the stored row values, the over-120-second rule, the handling of missing refresh times and the preserved last message id must all stay as they are today.

The two methods that matter for speed here are Insert, which acts as the heartbeat, and SelectOnline, which a client probably polls to redraw the user list. Both run as long as somebody has a chat window open, so any wasted statement or row is paid for again and again. Exit happens once per departure, so I leave it alone.

The worst waste is in SelectOnline. Before listing anyone it updates Chat_User, setting State to 0 wherever the last refresh is more than 120 seconds old. That condition never looks at the current State. A row that went offline an hour ago still satisfies it, so it is set to 0 again on this call, on the next one, and on every call after that.

Such rows accumulate. The class comment says Exit removes a user from every room, but somebody who merely stops calling Insert keeps a row at State 0. The update has no room filter either, so polling one quiet room rewrites leftovers from all of them. Each rewrite costs undo, redo and a row lock, and the locks make simultaneous pollers queue behind each other for no change in data.

Take five live users and 200 rows abandoned since yesterday. Under the present condition each call to SelectOnline updates 200 rows from 0 to 0 and then reads the five. If the update also requires that a row is not already offline, the same call updates none. When one of the five goes quiet for 180 seconds, the next call updates exactly that row, and later calls skip it.

I want the extra condition to leave the stored data exactly as today, so I do not simply ask for State equal to 1. A stale row whose State is null, or some value other than 0 and 1, is set to 0 at present. Asking for State null or different from 0 keeps that, whereas State equal to 1 would quietly leave such rows behind. This class writes only 1 from the heartbeat and 0 from the sweep, but other code might write the column, and the wider test costs nothing noticeable.

The age test itself is also expensive for what it does. For every row it replaces a null with 1990-01-01, formats the date as text, parses it back, subtracts, and scales days to seconds. Comparing LastRefreshTime directly with sysdate minus 120/86400 of a day asks the same question with the threshold on the other side and no text conversion per row. Nulls need their own branch, because a null compared with a date is never true; without it, rows that count as stale today would stay online for good.

The boundary deserves care. A refresh 180 seconds ago is older than the threshold in both forms, and one 60 seconds ago is newer in both. At exactly 120 seconds the present form multiplies a rounded fraction of a day back up, so the result could sit a hair above 120. Oracle date arithmetic works in whole seconds, so the direct comparison treats exactly 120 as not yet over, which is what the class comment promises. I take LastRefreshTime to be a DATE, since it is filled from sysdate; that is worth confirming against the schema.

I considered running the sweep only every so often, with a timestamp held in the process. That would save more, but the list trusts State alone, so a departed user could linger past the limit until the next sweep, and several web processes would each keep their own clock. Folding the update and the query into one block with a returned cursor would save a round trip, but it leans on how OracleHelper treats output cursors. Narrowing the update removes the growing part of the cost without either risk, so the sweep still runs before every query.

The heartbeat has a smaller version of the same problem. It counts the rows for the SessionId and UserId pair, then inserts or updates depending on the count. Nearly every call comes from a user already present, so the usual path finds the same row twice. Updating first and inserting only when SQL%ROWCOUNT is 0 turns the common case into one statement.

Suppose SessionId 3 and UserId u17 already have a row with LastMessageId 42. Today the block counts 1, then updates that row; afterwards a single update reports one row and the block ends, with LastMessageId still 42 because the update never touches it. On u17's first visit to room 3 the count of 0 leads to an insert today; afterwards an update of 0 rows leads to the same insert, with LastMessageId 0 and State 1. That path stays at two statements, which is fine because it is rare. A null UserId matches nothing in either version and goes to the insert.

The update also assigns UserId the value the WHERE clause has just matched. I drop that, since it writes a key column without changing it. A MERGE would be another route, but update-then-insert stays closer to the existing block and makes the usual case plain to read. Two simultaneous first visits can still both reach the insert, just as both can count 0 now, so that race is neither fixed nor worsened. The parameters are named, and System.Data.OracleClient binds by name, so NickName appearing first in the text does not matter.

Each call also assembles its fixed SQL text piece by piece in a StringBuilder. None of it varies, so I hold the three statements as constants, which the compiler joins once. Next to a database round trip this is a small saving, but it also puts the sweep and the list query side by side, where the dependence on State is easy to explain. Three comments have to follow: the class comment on which rows are marked offline, the summary on Insert that speaks of counting, and the explanation of the age arithmetic.

Tests need a real Oracle schema. For the sweep I would pin refresh ages of 60, 120 and 180 seconds plus a null time, and check that a stale row with a null State ends at 0. To prove the gain, running the sweep twice should affect no rows the second time if nothing has aged in between. For Insert, I would check that a first call creates one row with LastMessageId 0, that a repeat call changes the nickname but keeps a non-zero LastMessageId, and that a user swept offline is listed again after one heartbeat.

@@ -2,9 +2,9 @@
  * Tracks who is present in each chat room through the Chat_User table. Insert acts as the
  * heartbeat: it creates or refreshes a user's row for a room, stamping LastRefreshTime with
  * sysdate and setting State to 1. SelectOnline first marks as offline every row whose last refresh
- * is over 120 seconds old, then lists the users still at State 1 in one room. A user who stops
- * calling Insert therefore drops out of that list. Exit posts a leaving notice and removes the
- * user from every room.
+ * is over 120 seconds old and that is not offline already, then lists the users still at State 1
+ * in one room. A user who stops calling Insert therefore drops out of that list. Exit posts a
+ * leaving notice and removes the user from every room.
  */
 using System;
 using System.Text;
@@ -24,6 +24,41 @@
 {
     public class ChatUserDao : iChatUser
     {
+        #region SQL语句
+        /// <summary>
+        /// Heartbeat. Nearly every call finds the row already there, so the UPDATE comes first and
+        /// the INSERT runs only when the UPDATE matched nothing.
+        /// </summary>
+        private const string RefreshUserSql =
+            "BEGIN " +
+            "UPDATE Chat_User SET NickName = :NickName,LastRefreshTime = sysdate,State = 1 " +
+            "WHERE SessionId=:SessionId AND UserId=:UserId; " +
+            "IF SQL%ROWCOUNT=0 THEN " +
+            "INSERT INTO Chat_User(SessionId,UserId,NickName,LastRefreshTime,LastMessageId,State) " +
+            "VALUES(:SessionId,:UserId,:NickName,sysdate,0,1); " +
+            "END IF; " +
+            "END; ";
+
+        /// <summary>
+        /// Marks stale users of all rooms as offline. Rows already at State 0 are skipped, so users
+        /// who left long ago are not rewritten on every call. Dates are counted in days, so
+        /// 120/86400 is 120 seconds. A null LastRefreshTime counts as stale.
+        /// </summary>
+        private const string MarkOfflineSql =
+            "UPDATE Chat_User SET State=0 " +
+            "WHERE (State IS NULL OR State<>0) " +
+            "AND (LastRefreshTime IS NULL OR LastRefreshTime<sysdate-120/86400)";
+
+        /// <summary>
+        /// Lists one room by State alone, so MarkOfflineSql has to run first.
+        /// </summary>
+        private const string OnlineUsersSql =
+            "SELECT UserId, NickName " +
+            "FROM Chat_User " +
+            "WHERE SessionId = :SessionId " +
+            "AND State=1 ";
+        #endregion
+
         #region 构造函数
         public ChatUserDao()
         {
@@ -74,23 +109,11 @@
         #region 创建或更新用户最后刷新聊天室的时间
 
         /// <summary>
-        /// Counts the rows for this SessionId and UserId pair. On 0 it inserts a row with
-        /// LastMessageId 0. Otherwise it updates the nickname, time and state but keeps the
-        /// existing LastMessageId.
+        /// Updates the nickname, time and state of the row for this SessionId and UserId pair and
+        /// keeps its LastMessageId. If there is no such row, it inserts one with LastMessageId 0.
         /// </summary>
         public bool Insert(ChatUserData data)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("DECLARE L_X int; BEGIN  ");
-            strSql.Append("SELECT COUNT(SessionId) INTO L_X FROM Chat_User WHERE SessionId=:SessionId AND UserId=:UserId; ");
-            strSql.Append("IF L_X=0 THEN ");
-            strSql.Append("INSERT INTO Chat_User(SessionId,UserId,NickName,LastRefreshTime,LastMessageId,State) ");
-            strSql.Append("VALUES(:SessionId,:UserId,:NickName,sysdate,0,1); ");
-            strSql.Append("ELSE ");
-            strSql.Append("UPDATE Chat_User SET UserId = :UserId,NickName = :NickName,LastRefreshTime = sysdate,State = 1 ");
-            strSql.Append("WHERE SessionId=:SessionId AND UserId=:UserId; ");
-            strSql.Append("END IF; ");
-            strSql.Append("END; ");
             OracleParameter[] parameters = {		
 				new OracleParameter(":SessionId",OracleType.Int32,4),
 				new OracleParameter(":UserId",OracleType.VarChar,20),
@@ -98,7 +121,7 @@
             parameters[0].Value = data.SessionId;
             parameters[1].Value = data.UserId;
             parameters[2].Value = data.NickName;
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, RefreshUserSql, parameters);
             return true;
         }
         #endregion
@@ -106,33 +129,14 @@
         #region 查询在线用户
         public DataTable SelectOnline(int sessionId)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("UPDATE Chat_User ");
-            strSql.Append("SET ");
-            strSql.Append("State=0");
-            // Subtracting a date from sysdate gives days, so multiplying by 24*60*60 gives
-            // seconds. A refresh 3 minutes ago is 3/1440 days, or 180 seconds, which exceeds 120
-            // and sets State to 0. A null LastRefreshTime becomes 1990-01-01, so such rows count
-            // as stale. The update has no SessionId filter and applies to all rooms.
-            strSql.Append("   where to_number(sysdate-to_date(to_char(nvl(LastRefreshTime,to_date('1990-01-01','yyyy-MM-dd hh24:mi:ss')),'yyyy-MM-dd hh24:mi:ss'),'yyyy-MM-dd hh24:mi:ss'))*24*60*60>120  ");
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString());
-
-            strSql = new StringBuilder();
-            strSql.Append("SELECT ");
-            strSql.Append("UserId, ");
-            strSql.Append("NickName ");
-            strSql.Append("FROM ");
-            strSql.Append("Chat_User ");
-            strSql.Append("WHERE ");
-            strSql.Append("SessionId = :SessionId ");
-            strSql.Append("    AND State=1 ");
+            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, MarkOfflineSql);
 
             OracleParameter[] parameters = null;
             parameters = new OracleParameter[]{
 				        new OracleParameter(":SessionId",OracleType.Int32,4)
 			        };
             parameters[0].Value = sessionId;
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, OnlineUsersSql, parameters);
             ds.Tables[0].TableName = "Chat_User";
             return ds.Tables[0];
         }
